Masks for time intervals cannot contain the letters D, H, M, S or m as plain text, because every one of them is always read as a field. A unit label such as " min" after the minutes, or " Dias" after the days, cannot be written or parsed. Both conversion directions should accept text between single quotes as literal text, written out and matched exactly without the quotes. A doubled quote inside such text should stand for one apostrophe. Existing masks without quotes must keep producing and accepting exactly what they do today.

Both methods in this utility treat the mask the same way. The five letters D, H, M, S and m are field markers, and every other character is literal text. ConvertStringIntoTimeSpan walks the mask with an index and consumes asInput from its front. A field letter takes a fixed number of characters (two, or seven for m). Any other mask character must equal the next input character, or the method throws SYSADEXException. ToString walks the mask with a foreach, formats each field letter, and copies every other character unchanged.

This leaves no way to write one of those five letters as text. Unit labels are the obvious case: "min" starts with m, and "Dias" starts with D. Take the mask "M min" with the input "05 min". M reads "05", the space matches, and then m tries Substring(0, 7) on "min", which throws ArgumentOutOfRangeException. In the other direction, ToString with that mask writes the minute digits, a space, seven zero-padded millisecond digits and then "in". The label is lost.

The usual way out, also used by many format-string conventions, is a quoting mechanism. Text between single quotes is literal, and a doubled quote inside such a section stands for one apostrophe. I prefer single quotes to a backslash escape for three reasons. Whole words can be quoted at once. The existing masks here are short and read like format strings. And a section in quotes is easy to see in source code, while a backslash also has to be escaped in C# string literals.

Quoting does change the meaning of one character that was literal until now: an apostrophe in a mask. Today ToString copies "'" straight through, and ConvertStringIntoTimeSpan expects an apostrophe in the input. I accept this because a mask that really needs a literal apostrophe can still get one with "''''". Masks without apostrophes behave exactly as before. That covers the masks used elsewhere in the program, for example "H:M", where "01:30" gives one hour thirty minutes and "0130" throws SYSADEXException at the colon. Neither method needs a new overload or a new parameter.

Both methods must agree on how a quoted section is read, so I will put that in one private static helper, ReadQuotedLiteral. It takes the mask and the index by ref, with the index on the opening quote. It returns the literal text without its quotes and leaves the index just past the closing quote. Both callers then continue their loop at the right position without doing their own quote arithmetic. The helper builds the result by string concatenation, as ToString already does, so no new import is needed.

Inside the helper, each character after the opening quote is checked in turn. An apostrophe followed by another apostrophe adds one apostrophe to the result and skips both. A lone apostrophe closes the section. Anything else is appended. If the mask ends before a closing quote, the helper throws SYSADEXException with a message about an unclosed quote in asMask. I do not treat the rest of the mask silently as literal text. An unclosed quote is almost certainly a typo in the mask, and in the parsing direction silent acceptance would only move the failure to a confusing place. ToString has never thrown before, but it can only throw now for a mask with an odd number of quotes. Such a mask already produced nonsense output.

An empty section "''" returns an empty string. In ToString it adds nothing. In the parser, StartsWith with an empty string is true and Substring(0) leaves the input unchanged, so an empty section is harmless in both directions. Mask letters inside a section are never looked at by the switch statements, because the helper consumes them before control returns to the loop.

In ConvertStringIntoTimeSpan, a check for the apostrophe comes before the switch. When it fires, the helper reads the literal. The input must then start with that literal, compared ordinally so that culture rules cannot match different characters. The literal's length is cut from the front of asInput, and the loop continues without reaching the i++ at the bottom, because the helper has already moved i. A mismatch throws the same SYSADEXException with the same message as a single literal character that does not match. A caller therefore sees one failure type for "input does not follow the literal text of the mask", whether that text was quoted or not. Input that is too short for a quoted literal also gives this SYSADEXException, because StartsWith simply returns false. There is no out-of-range Substring call on this path.

ToString needs an index, and the foreach cannot provide one, so the loop becomes a while over asMask with an int i. At an apostrophe, the helper's result is appended and the loop continues. Otherwise the current character is taken into jMask and the existing switch runs unchanged, followed by i++. All the field cases, their modulo and padding, and the default case that copies the character stay as they are.

Here is the example from above with the mask "M' min'". ToString of five minutes today gives "05' 0000000in'": the apostrophes are copied, the m becomes seven zeros, and i and n are copied. With quoting it gives "05 min". Parsing "05 min" with that mask today throws SYSADEXException at the first apostrophe, because the input has a space there. With quoting, M reads "05", the quoted " min" matches the rest, and the result is a TimeSpan of five minutes. A second case is "'It''s 'H" with "It's 07". The literal is "It's ", it matches, and H reads "07", giving seven hours. ToString with that mask and seven hours writes "It's 07".

The XML documentation of both public methods lists the mask letters, and I will add two lines to each summary on quoted text and doubled quotes. The explanatory comment above the parsing loop says that every non-letter mask character must match literally. It gets a short addition on quoted sections. Its example uses "M' min'" and not "MM' min'", because a repeated letter still reads two separate fields, as the comment inside the loop already says. I leave that repeated-letter behaviour alone, since this task is only about literals.

Tests should pin down several things. The round trip of "M' min'" must work, and so must a quoted capital D, as in "D' Dias'" with "03 Dias". A doubled apostrophe inside a section must be handled, as must an empty section. An unclosed quote must throw SYSADEXException in both methods, and a quoted literal that does not match must throw SYSADEXException too. The existing "H:M" cases must still pass unchanged, and ToString of a mask without apostrophes must give the same string as before.

@@ -17,6 +17,8 @@
         /// 'S' = segundo
         /// 'm' = milisegundo
         /// Ao utilizar a letra 'm' utiliza-se 7 vezes pois, 1 unidade representa 1 tick, 7 m significa 1 milhao de ticks que, por sua vez representa 1 milissegundo
+        /// Trechos entre aspas simples (') são literais e devem aparecer exatamente em asInput: "M' min'" lê o minuto seguido de " min".
+        /// Dentro de um trecho entre aspas, duas aspas seguidas ('') representam uma aspa simples literal.
         /// </summary>
         /// <param name="asInput">string.</param>
         /// <param name="asMask">string.</param>
@@ -34,9 +36,20 @@
             // The mask is read left to right while asInput is consumed from its front. D, H, M and
             // S take 2 digits, m takes 7, and any other mask character must match the next input
             // character literally. Example: mask "HH:MM" with "0130" fails at ':', while "01:30"
-            // gives 1 h 30 min.
+            // gives 1 h 30 min. Text between single quotes is matched literally as a whole, so
+            // mask letters may appear in it: "M' min'" needs " min" right after the minute digits.
             while (i < asMask.Length)
             {
+                if (asMask[i] == '\'')
+                {
+                    // ReadQuotedLiteral leaves i just past the closing quote.
+                    string lsLiteral = ReadQuotedLiteral(asMask, ref i);
+                    if (!asInput.StartsWith(lsLiteral, StringComparison.Ordinal))
+                        throw new SYSADEXException("Formato de asInput incompatível com a máscara em asMask.");
+                    asInput = asInput.Substring(lsLiteral.Length);
+                    continue;
+                }
+
                 int liMaskCount = 1;
                 switch (asMask[i])
                 {
@@ -87,6 +100,8 @@
         /// 'S' = segundo
         /// 'm' = milisegundo
         /// Ao utilizar a letra 'm' utiliza-se 7 vezes pois, 1 unidade representa 1 tick, 7 m significa 1 milhao de ticks que, por sua vez representa 1 milissegundo
+        /// Trechos entre aspas simples (') são copiados sem as aspas: "M' min'" gera, por exemplo, "05 min".
+        /// Dentro de um trecho entre aspas, duas aspas seguidas ('') representam uma aspa simples literal.
         /// </summary>
         /// <param name="aoTimeSpan">TimeSpan.</param>
         /// <param name="asMask">string.</param>
@@ -94,8 +109,18 @@
         public static string ToString(TimeSpan aoTimeSpan, string asMask)
         {
             String lsTimeSpan = "";
-            foreach (Char jMask in asMask)
+            int i = 0;
+            while (i < asMask.Length)
             {
+                // Quoted text is copied without the quotes, and mask letters inside it stay as
+                // written.
+                if (asMask[i] == '\'')
+                {
+                    lsTimeSpan += ReadQuotedLiteral(asMask, ref i);
+                    continue;
+                }
+
+                Char jMask = asMask[i];
                 switch (jMask)
                 {
                     case 'D':
@@ -121,8 +146,43 @@
                         lsTimeSpan += jMask;
                         break;
                 }
+                i++;
             }
             return lsTimeSpan;
         }
+
+        /// <summary>
+        /// Lê um trecho literal entre aspas simples na máscara, a partir da aspa de abertura em asMask[aiIndex].
+        /// Duas aspas seguidas dentro do trecho representam uma aspa simples literal.
+        /// Ao final, aiIndex aponta para o caractere seguinte à aspa de fechamento.
+        /// </summary>
+        /// <param name="asMask">string.</param>
+        /// <param name="aiIndex">int.</param>
+        /// <returns>string.</returns>
+        private static string ReadQuotedLiteral(string asMask, ref int aiIndex)
+        {
+            String lsLiteral = "";
+            aiIndex++;
+            while (true)
+            {
+                if (aiIndex >= asMask.Length)
+                    throw new SYSADEXException("Aspa simples sem fechamento na máscara em asMask.");
+
+                if (asMask[aiIndex] == '\'')
+                {
+                    if (aiIndex + 1 < asMask.Length && asMask[aiIndex + 1] == '\'')
+                    {
+                        lsLiteral += '\'';
+                        aiIndex += 2;
+                        continue;
+                    }
+                    aiIndex++;
+                    return lsLiteral;
+                }
+
+                lsLiteral += asMask[aiIndex];
+                aiIndex++;
+            }
+        }
     }
 }
